Failures while account synchronization records are being prepared disappear without a trace. Both background jobs, the one for a single saved account and the initial seeding of all active accounts, catch every exception and do nothing with it. An account can therefore stay out of synchronization with no sign of why.

Each failure should be reported with its cause, the step that failed and, where one account is involved, which account. If records cannot be prepared for some accounts during seeding, report all of them and save none, so that a later run can still do the whole job. Failures must still never escape the background threads.

Both background methods end in a catch (Exception ex) with an empty body. The variable is declared and never read, so a lost database connection, a failed cast or a factory that refuses a value all look the same from outside: nothing happens. Since the work runs on its own thread, nobody is waiting for a result either. The empty block is the only place where the failure is ever known, and it throws that knowledge away.

Catching everything is still right. An unhandled exception on a plain Thread normally brings the process down, and a failed synchronization record is not worth that. So I keep the broad catch in both methods and change what happens inside it. Rethrowing is not an option, and narrowing the catch to a few exception types would let the others take the host with them.

For the report itself I use Trace.TraceError from System.Diagnostics. The constructor probably gets its arguments from a container, because the bootstrapper refers to this class by typeof(ContaDigiWebHandler). Asking for a logger there would mean choosing an abstraction and registering it elsewhere, whereas the trace output needs nothing new. Where it ends up depends on the listeners the host configures, and that still has to be checked in the deployed service.

An exception alone does not say enough. RealizarHistoricoPorConta can fail while searching, while adding or while updating, and a stack trace from the repository may not say which account was involved. I keep a short step text, etapa, and the account Id outside the try, and move the step forward just before each write. The Id is read inside the try, as it is today, so an event without an entity still ends in the catch. In that case the message says "desconhecida" instead of failing a second time inside the handler.

Take a saved account with Id 507f1f77bcf86cd799439011 that already has a record, and suppose the update throws a timeout. Under the present lines the exception is dropped and the record is probably left in its old state, unseen. Under the new lines the trace gets "Sincronizacao de contas: Conta 507f1f77bcf86cd799439011: falha ao marcar o registro como nao sincronizado. Salve a conta novamente para repetir a tentativa." followed by the full exception text. The advice holds because saving the account raises the same event again.

The seeding has a second problem behind the silence. It passes entities.Select(CriarContaSincronizacao) straight to Add, and Select is deferred. The records are therefore created while Add walks the sequence, so a failure on one account surfaces in the middle of the write. Whether earlier records have been stored by then depends on how the repository consumes the sequence, which I would have to check.

That matters because of the guard at the top: if any account record exists, NovaMigracao returns. Were Add to store some records and then hit the bad account, the next run would find those records and treat the job as finished. The remaining accounts would have to wait until each one is saved individually. A half-done seeding is worse than one that did nothing, since the second can be repeated.

So I build every record first, in a list, and only then write. Each account has its own inner catch that collects the exception, so one run reveals every bad account and not just the first. If anything was collected, an AggregateException carries all the causes to the outer catch and Add is never called. The alternative is to write the good records and skip the bad ones, but the guard would then lock the skipped accounts out of any later seeding, so I reject it.

Take three active accounts where the factory throws for the second. Today the exception arises inside Add after the first record has been produced, and the empty catch hides it. With the new lines registros holds two records and falhas one exception, nothing is written, and the report names the step "criar os registros de sincronizacao" with the message "1 de 3 contas ativas falharam; nenhum registro foi gravado." The next run starts again from the same state.

CriarContaSincronizacao is where the individual account is known, so that is where a factory failure gets its context: an InvalidOperationException naming the Id, with the original as its inner exception. I leave the cast itself alone, because the runtime's InvalidCastException message already names the types involved. Only its comment changes, since the callers now report the exception instead of absorbing it. Both callers catch Exception, so the different type has no effect on them.

Some edges stay as they are. With no active accounts an empty sequence still goes to Add; if the repository objects to that, the objection now shows up in the trace. AsEnumerable keeps the argument an IEnumerable of ContaSincronizacao, so the call should bind to the same Add as before. A write that breaks partway can still leave some records behind, and I cannot undo that from here. The report does give the number of records it was trying to store, so it can be compared with what is there.

Tests should use a repository substitute and a trace listener. One should make the update throw and check that the message holds the Id and the step. Another should feed three accounts with one failing and check that Add is not called and that the report names the failing account. A third should have every account succeed and check that all records reach a single Add call with nothing traced. As the work runs on separate threads, the tests have to wait for a signal from the substitute or the listener and not assert immediately.

@@ -3,9 +3,12 @@
  * a background thread seeds one ContaSincronizacao per active Conta, but only if no account
  * records exist yet. When a Conta is persisted and a dashboard server address is configured,
  * another thread adds that account's record or marks the existing one as not synchronized. Both
- * handlers return straight away without waiting for the thread.
+ * handlers return straight away without waiting for the thread. A failure inside a thread never
+ * leaves it: it is written to the trace output, with the step that failed and its cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MelriRa.Domain.Core;
@@ -65,28 +68,41 @@
 
         private void RealizarHistoricoPorConta(PersistiuContaEvent domainEvent)
         {
+            // Both are kept outside the try, so that the failure report can tell which account was
+            // being handled and which step was under way.
+            object contaId = null;
+            var etapa = "localizar o registro de sincronizacao";
+
             try
             {
+                contaId = domainEvent.Entity.Id;
+
                 // Searches for the synchronization object tied to this account's Id, within every
                 // ObjetoDigiWeb.
                 var objeto = _readWriteSincronizacao.FindOne(ObjetoDigiWebSpecifications.PorConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), domainEvent.Entity.Id));
                 if (objeto.IsNull())
                 {
+                    etapa = "adicionar o registro de sincronizacao";
                     _writeSincronizacao.Add(CriarContaSincronizacao(domainEvent.Entity));
                     return;
                 }
 
                 // An existing record is flagged as not synchronized again, so the changed account
                 // is sent once more instead of getting a duplicate record.
+                etapa = "marcar o registro como nao sincronizado";
                 _writeSincronizacao.Update(objeto.SetarNaoSincronizado());
             }
             catch (Exception ex)
             {
+                RegistrarFalha(string.Format("Conta {0}: falha ao {1}. Salve a conta novamente para repetir a tentativa.",
+                                             contaId ?? "desconhecida", etapa), ex);
             }
         }
 
         private void NovaMigracao()
         {
+            var etapa = "verificar se ja existem registros de sincronizacao";
+
             try
             {
                 // If any account synchronization record already exists, the migration counts as
@@ -94,22 +110,63 @@
                 if (_readWriteSincronizacao.Find(ObjetoDigiWebSpecifications.Contas(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any())
                     return;
 
+                etapa = "ler as contas ativas";
                 var entities = _readEntity.Find(EntitySpecification<Conta>.Ativo());
+
+                // Every record is built before anything is written. If an account fails, no record
+                // is saved, so the check above does not take the migration as done and a later run
+                // can still cover all accounts.
+                var registros = new List<ContaSincronizacao>();
+                var falhas = new List<Exception>();
+                foreach (var conta in entities)
+                {
+                    try
+                    {
+                        registros.Add(CriarContaSincronizacao(conta));
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(ex);
+                    }
+                }
+
+                if (falhas.Any())
+                {
+                    etapa = "criar os registros de sincronizacao";
+                    throw new AggregateException(string.Format("{0} de {1} contas ativas falharam; nenhum registro foi gravado.",
+                                                               falhas.Count, falhas.Count + registros.Count), falhas);
+                }
 
                 // Adds one record per active Conta; when there are no active accounts, an empty
                 // sequence is passed.
-                _writeSincronizacao.Add(entities.Select(CriarContaSincronizacao));
+                etapa = string.Format("gravar {0} registros de sincronizacao", registros.Count);
+                _writeSincronizacao.Add(registros.AsEnumerable());
             }
             catch (Exception ex)
             {
+                RegistrarFalha(string.Format("Migracao das contas: falha ao {0}.", etapa), ex);
             }
         }
 
         private ContaSincronizacao CriarContaSincronizacao(IEntityVersao entity)
         {
             // The cast to IEntity<ObjectId> throws InvalidCastException for entities without an
-            // ObjectId key, and the callers' catch blocks absorb that exception.
-            return FluentFactory<ContaSincronizacaoFactory>.Init().SetarContaId(((IEntity<MongoDB.Bson.ObjectId>)entity).Id).Criar();
+            // ObjectId key, and the callers' catch blocks report that exception.
+            var contaId = ((IEntity<MongoDB.Bson.ObjectId>)entity).Id;
+
+            try
+            {
+                return FluentFactory<ContaSincronizacaoFactory>.Init().SetarContaId(contaId).Criar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao criar o registro de sincronizacao da conta {0}.", contaId), ex);
+            }
+        }
+
+        private static void RegistrarFalha(string mensagem, Exception ex)
+        {
+            Trace.TraceError(string.Format("Sincronizacao de contas: {0} {1}", mensagem, ex));
         }
     }
 }
